The handshake decoder in the mailbox debug helper is longer than it needs to be. Two big switch statements spell out the eight command names for each side, case by case. Each decoder also builds a BitArray just to test one bit. The local and remote output paths pick the optional data byte in two different, roundabout ways. I want this reduced to compact, obviously complete name tables, plain bit tests and a single data-byte choice per direction. The trace text must stay exactly as it is today for every byte.

The class turns the first byte of a handshake array into two readable strings. The high nibble is read as the receiver side and the low nibble as the sender side. GetHandShakeByteReceiver and GetHandShakeByteSender share one shape. Each wraps the byte in a BitArray only to ask whether bit 7 or bit 3 is set. If it is, each prints "Toggle: t Channel: c". If it is not, each masks out three command bits and runs them through an eight-case switch that assigns a string to CommandStr. Then each builds "Command: " plus that string.

The switches are most of the bulk, and they carry almost no logic. Every case is three lines: a case label, one assignment, a break. The only exception is on the sender side, where LEN_REQ, MUX_REQ and PRIO_REQ also append ": " and the data byte. What the code actually expresses is a mapping from the values 0 to 7 to a name, plus a rule about which sender commands carry data. Because that mapping is spread over some thirty lines per side, it is hard to see at a glance that every value has a name. The comment in the receiver has to assure the reader that all eight values have a case. A name table states that directly.

So I want two static, read-only string arrays of eight entries, one for each side, in the same order as the case values. With those in place, the else branch of each decoder shrinks to one indexed lookup. The sender then appends the data byte in one conditional, under the existing comment about length, mux and priority requests. The arrays are indexed by ((bval & 0x70) >> 4) and by (bval & 0x07). Those masks can only produce 0 to 7, so the index can never fall outside an eight-entry array. No bounds check is needed, and no value loses the name it has today.

I keep the data-carrying rule as an explicit comparison of Command against 0x04, 0x06 and 0x07 rather than storing it in a parallel table of flags. There are only three such commands. The comparison reads as plainly as the old case bodies did, and a second array would just be one more thing that has to line up index by index.

The BitArray goes as well. Building one from a single-element byte array only to test one bit costs an allocation for something (bval & 0x80) != 0 says directly. The same holds for (bval & 0x08) != 0 on the sender side. BitArray indexes the bits of a byte from least significant upwards, so ba[7] is the 0x80 bit and ba[3] is the 0x08 bit, and the plain masks test exactly the same bits. Once both uses are gone, nothing in the class needs System.Collections, so that import goes too. The toggle and channel branches stay as they are, because they already use masks and shifts.

I also consider merging the two decoders into one nibble decoder that takes a command table, since the data branches mirror each other as well. I decide against it for now. The sender needs the extra data byte and the three-command append rule, which the receiver does not have. A shared routine would need a parameter or a post-processing step that only one caller uses. The two methods are short enough once the switches are gone, and keeping them separate keeps each one's bit positions spelled out next to its own comment.

The two public output methods have a smaller version of the same awkwardness. LocalDebugOutput first calls GetHandShakeByteSender with 0 as the data byte. Then, if the array has a second byte, it calls it again and throws the first result away. RemoteDebugOutput declares remoteSender and remoteReceiver as empty strings, then fills remoteSender in an if/else with 0xFF as the fallback, then assigns remoteReceiver. In both cases the only real decision is which data byte to use. I express that as one conditional expression per direction: 0 for the local side and 0xFF for the remote side, exactly as today. After that comes a single call for the sender and a single call for the receiver.

The different fallbacks, 0 for written data and 0xFF for read data, look like an inconsistency. Unifying them would change the trace text for a one-byte LEN_REQ, MUX_REQ or PRIO_REQ in one direction or the other. This is meant to be a pure simplification, so both values stay, and the existing comments that describe them stay beside the new expressions.

Everything MailboxBase relies on is unchanged. SetDebugOutput, LocalDebugOutput and RemoteDebugOutput keep their signatures. The early returns for disabled output, for an empty array and for an array equal to the last one in the same direction are not touched. Neither is the assignment of the array to m_lastDebugWrittenBytes or m_lastDebugReadBytes after output. The format strings passed to MbxOutput are identical, and so is the argument order.

To check that the output is really the same, take the written array 0x14, 0x20. Today the receiver side sees bit 7 clear, masks 0x14 & 0x70 to 0x10, shifts that to 1 and lands on the HOLD_ACK case. The sender side sees bit 3 clear and takes 0x14 & 0x07 = 4, the LEN_REQ case, which appends ": 32". The line is "--> loc. Sender: Command: LEN_REQ: 32  || loc. Receiver Command: HOLD_ACK". With the tables, index 1 of the receiver table is HOLD_ACK and index 4 of the sender table is LEN_REQ. Command equals 0x04, so ": " and 32 are appended, and the line is character for character the same.

For the remote side, take the single read byte 0x06. Today the if/else takes the else branch and passes 0xFF. The sender masks to 6, MUX_REQ, and appends ": 255". The receiver masks to 0, INVALID. The new conditional also yields 0xFF for a one-byte array, index 6 is MUX_REQ, and the append rule matches 0x06. The line stays "<--rem. Sender: Command: MUX_REQ: 255  || rem. Receiver Command: INVALID".

A data byte such as 0xB0 still goes through the untouched toggle branch. 0x80 is set, so the receiver prints "Toggle: 0 Channel: 3", as its comment says. On the sender side 0x08 is clear and the low command bits are 0, so it prints "Command: INVALID". This is the same as before, because the mask test picks the same branch the BitArray did.

A test worth pinning down would feed all 256 possible first bytes, each with a distinct second byte, into both directions, plus the one-byte forms, and compare the trace text against the strings the current switch-based code produces. That covers every table index, both halves of each data branch, and the 0 and 0xFF fallbacks. It would also catch a typo or an ordering slip in either table. It should also check that the three data-carrying sender commands, and only those three, show the data byte.

@@ -7,7 +7,6 @@
  * is printed only once until it changes.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 
 namespace MBX_2_0
@@ -21,6 +20,18 @@
     private byte[] m_lastDebugReadBytes = new byte[0];
     private bool m_bDebugOutput = false;
 
+    // Command names of the receiver side, indexed by bits 4 to 6 of the handshake byte
+    private static readonly string[] m_receiverCommandNames =
+    {
+      "INVALID", "HOLD_ACK", "RESET_ACK", "PREPARE", "ACK_0", "NACK_0", "ACK_1", "NACK_1"
+    };
+
+    // Command names of the sender side, indexed by bits 0 to 2 of the handshake byte
+    private static readonly string[] m_senderCommandNames =
+    {
+      "INVALID", "HOLD_REQ", "RESET_REQ", "ERROR_REQ", "LEN_REQ", "NO_DATA_REQ", "MUX_REQ", "PRIO_REQ"
+    };
+
     public MbxDebugSupporter()
     {
 
@@ -32,13 +43,11 @@
 
     private string GetHandShakeByteReceiver(byte bval)
     {
-      BitArray ba = new BitArray(new Byte[] { bval });
-
       string Output = "";
 
       // Bit 7 marks a data handshake, with bit 6 as the toggle and bits 4 to 5 as the channel; for
       // example, 0xB0 gives "Toggle: 0 Channel: 3".
-      if (ba[7])
+      if ((bval & 0x80) != 0)
       {
         var toggle = ((bval & 0x40) >> 6);
         Output = "Toggle: " + toggle.ToString();
@@ -46,39 +55,9 @@
       }
       else
       {
-        // Otherwise bits 4 to 6 select a command, and all eight possible values have a case.
+        // Otherwise bits 4 to 6 select a command, and the table holds a name for all eight values.
         var Command = ((bval & 0x70) >> 4);
-        string CommandStr = "";
-
-        switch (Command)
-        {
-          case (0x00):
-            CommandStr = "INVALID";
-            break;
-          case (0x01):
-            CommandStr = "HOLD_ACK";
-            break;
-          case (0x02):
-            CommandStr = "RESET_ACK";
-            break;
-          case (0x03):
-            CommandStr = "PREPARE";
-            break;
-          case (0x04):
-            CommandStr = "ACK_0";
-            break;
-          case (0x05):
-            CommandStr = "NACK_0";
-            break;
-          case (0x06):
-            CommandStr = "ACK_1";
-            break;
-          case (0x07):
-            CommandStr = "NACK_1";
-            break;
-        }
-
-        Output = "Command: " + CommandStr;
+        Output = "Command: " + m_receiverCommandNames[Command];
       }
 
       return Output;
@@ -86,14 +65,12 @@
 
     private string GetHandShakeByteSender(byte bval, byte data)
     {
-      BitArray ba = new BitArray(new Byte[] { bval });
-
       string Output = "";
 
 
       // Bit 3 marks data in the low nibble, with bit 2 as the toggle and bits 0 to 1 as the
       // channel; for example, 0x0D gives "Toggle: 1 Channel: 1".
-      if (ba[3])
+      if ((bval & 0x08) != 0)
       {
         var toggle = ((bval & 0x04) >> 2);
         Output = "Toggle: " + toggle.ToString();
@@ -103,41 +80,11 @@
       {
 
         var Command = ((bval & 0x07));
-        string CommandStr = "";
+        Output = "Command: " + m_senderCommandNames[Command];
 
-        switch (Command)
-        {
-          case (0x00):
-            CommandStr = "INVALID";
-            break;
-          case (0x01):
-            CommandStr = "HOLD_REQ";
-            break;
-          case (0x02):
-            CommandStr = "RESET_REQ";
-            break;
-          case (0x03):
-            CommandStr = "ERROR_REQ";
-            break;
-          // Only the length, mux and priority requests append the data byte to the text.
-          case (0x04):
-            CommandStr = "LEN_REQ";
-            CommandStr = CommandStr + ": " + data.ToString();
-            break;
-          case (0x05):
-            CommandStr = "NO_DATA_REQ";
-            break;
-          case (0x06):
-            CommandStr = "MUX_REQ";
-            CommandStr = CommandStr + ": " + data.ToString();
-            break;
-          case (0x07):
-            CommandStr = "PRIO_REQ";
-            CommandStr = CommandStr + ": " + data.ToString();
-            break;
-        }
-
-        Output = "Command: " + CommandStr;
+        // Only the length, mux and priority requests append the data byte to the text.
+        if (Command == 0x04 || Command == 0x06 || Command == 0x07)
+          Output = Output + ": " + data.ToString();
       }
 
       return Output;
@@ -173,11 +120,9 @@
         return;
 
       string localReceiver = GetHandShakeByteReceiver(WriteData[0]);
-      string localSender = GetHandShakeByteSender(WriteData[0], 0);
-
       // With a single byte the sender text uses 0 as its data value.
-      if (WriteData.Length > 1)
-        localSender = GetHandShakeByteSender(WriteData[0], WriteData[1]);
+      byte localData = (WriteData.Length > 1) ? WriteData[1] : (byte)0;
+      string localSender = GetHandShakeByteSender(WriteData[0], localData);
 
       MbxOutput(String.Format("--> loc. Sender: {0}  || loc. Receiver {1}", localSender, localReceiver));
 
@@ -196,20 +141,10 @@
         return;
 
 
-      string remoteSender = "";
-      string remoteReceiver = "";
-
-      if (ReadData.Length > 1)        
-      {
-        remoteSender = GetHandShakeByteSender(ReadData[0], ReadData[1]);
-      }
-      else
-      {
-        // Without a second byte, 0xFF is passed as the data value.
-        remoteSender = GetHandShakeByteSender(ReadData[0], 0xFF);
-      }
-
-      remoteReceiver = GetHandShakeByteReceiver(ReadData[0]);
+      // Without a second byte, 0xFF is passed as the data value.
+      byte remoteData = (ReadData.Length > 1) ? ReadData[1] : (byte)0xFF;
+      string remoteSender = GetHandShakeByteSender(ReadData[0], remoteData);
+      string remoteReceiver = GetHandShakeByteReceiver(ReadData[0]);
       
       MbxOutput(String.Format("<--rem. Sender: {0}  || rem. Receiver {1}", remoteSender, remoteReceiver));
 
